When reviewing a paper year, the only way to get back to questions flagged with MARK is to step through the paper one question at a time with Previous and Next. On a full paper that is slow, and nothing on screen says how many questions are currently marked. I want a long press on Next or Previous to jump straight to the nearest marked question in that direction, with a short message when there is none. I also want the title to show the marked count next to the year, so revisiting marked questions becomes practical.

The year-wise browser already stores a mark per question. The pallet handler writes q_rflag ON or OFF, and renderquestion turns an ON flag into the UNMARK label. After that the mark is only ever read back for that one label. Navigation moves strictly by one: btnPrevious.Click decrements currentindex, and btnNext.Click increments it. A student who marks questions for later review has to walk the whole paper to find them, and has no idea how many there are.

The data for a jump is already in memory. qlist holds rflag for every question of the year, and reloadQuestions rebuilds it after every pallet click. Finding the nearest marked question is therefore a scan of qlist from currentindex, with no extra query. The count for the title is the same scan over the whole list.

The awkward part is how Previous and Next keep their enabled state today. They do not compute it. They flip it at the edges. Next enables Previous only when it leaves index 0, and disables itself only when it lands exactly on qcount - 1. Previous mirrors that. OnCreate seeds the state with Previous disabled and Next enabled when qcount > 1.

That edge-triggered scheme only holds while every move is a single step. Take four questions with index 2 marked. A jump from index 0 to index 2 skips the "leaving index 0" transition, so Previous would stay disabled at index 2. A jump onto the last index would leave Next enabled, and one more Next click would push currentindex to qcount, past the end of qlist.

So I replace the toggling with one small method, updateNavigation. It sets btnPrevious.Enabled to currentindex > 0 and btnNext.Enabled to currentindex < (qcount - 1). Both click handlers and the jump call it after changing currentindex, and OnCreate calls it in place of its two assignments.

The start-up state stays as before. At index 0 Previous is disabled. Next is enabled exactly when 0 < qcount - 1, which is the same as qcount > 1. With an empty year, qcount is 0, so both stay disabled, as they did. I keep qcount as the navigation bound, because the file uses it for that, and I adjust the comments that described the old toggling.

I could add another button for the jump, but the layout holds a fixed set of views and this change concerns the activity alone. A long press on the existing Previous and Next buttons needs no new view, and it reads naturally: a short press moves one question, a long press moves to the next mark.

The handlers take the explicit View.LongClickEventArgs parameter and set Handled to true, so the long press is consumed. Today, with no long-click listener, a long press probably falls through to the normal click. Once it is consumed, that one-step move no longer happens on a long press.

The direction goes in as a step of 1 or -1. findMarked starts at currentindex + step and never looks at the current question itself. It stops at the ends without wrapping and returns -1 when nothing is found.

I bound the scan by qlist.Count rather than qcount because the scan indexes qlist. After the jump, updateNavigation still derives the button state from qcount. jumpToMarked then either shows a short Toast saying that no marked question lies before or after this one and leaves the position alone, or sets currentindex, updates the buttons and calls renderquestion. Toast already comes from Android.Widget, which the file imports.

A disabled button receives no long press. At index 0 Previous is disabled, and at the last index Next is disabled. In both cases no question lies beyond that end, so nothing is lost. With a single question both buttons are disabled and there is nothing to jump to.

For the title, renderquestion counts the entries of qlist whose rflag is "ON". It uses Where(...).Count() from System.Linq, which the file already imports, rather than the Count overload, which could be confused with List's Count property. When the count is above zero the title becomes the year followed by the count in parentheses and the word marked. When it is zero the title is the plain year text, as OnCreate sets it.

Since the pallet click goes through reloadQuestions and renderquestion, marking or unmarking updates the count immediately. So does any other reload. Only the TextView changes. The year in text, which every query filters on, is untouched. When the year has no rows, renderquestion never runs, so the title keeps the year as today.

Two worked cases. With four questions, index 2 marked ON and the screen at index 0: today a long press on Next behaves like a tap and shows index 1. With the new code it shows index 2, Previous becomes enabled because 2 > 0, Next stays enabled because 2 < 3, and the title reads the year followed by "(1 marked)". From index 2, a long press on Next finds nothing at index 3, shows the "after this one" message and stays at 2. A long press on Previous from index 3 lands on 2.

Tests should pin down the following. Button states after a jump onto the last index and onto index 1. No wrap-around at either end. The current question is skipped even when it is marked. The title count follows a mark and an unmark. The start-up states for zero, one and four questions are unchanged.

@@ -122,10 +122,10 @@
 				numericLayout.Visibility = ViewStates.Gone;
 				btnPallet.Enabled = false;
 			}
-			// Set after the first render. With one question Next starts disabled; with 4 questions
-			// Next starts enabled and Previous stays disabled until the first Next click.
-			btnPrevious.Enabled = false;
-			btnNext.Enabled = qcount > 1;
+			// Set after the first render from currentindex 0. With one question Next starts
+			// disabled; with 4 questions Next starts enabled and Previous stays disabled until the
+			// first move forward.
+			updateNavigation ();
 			// Writes the letter and the YES or NO grade for the current question, then reloads so
 			// the list sees the new response and the screen switches to the answered panel. B, C
 			// and D differ only in the letter.
@@ -190,28 +190,28 @@
 				renderquestion (currentindex);
 				
 			};
-			// Moving off the last index re-enables Next, and reaching index 0 disables Previous.
+			// Previous and Next are recomputed from currentindex after every move, so the two
+			// navigation buttons keep currentindex within 0 to qcount - 1 even after a jump.
 			btnPrevious.Click += delegate {
-				if (currentindex == (qcount - 1)) {
-					btnNext.Enabled = true;
-				}
 				currentindex--;
-				if (currentindex == 0) {
-					btnPrevious.Enabled = false;
-				}
-				renderquestion (currentindex);
-			};
-			// Reaching qcount - 1 disables Next, so the two navigation buttons keep currentindex
-			// within 0 to qcount - 1.
+				updateNavigation ();
+				renderquestion (currentindex);
+			};
 			btnNext.Click += delegate {
-				if (currentindex == 0) {
-					btnPrevious.Enabled = true;
-				}
 				currentindex++;
-				if (currentindex == (qcount - 1)) {
-					btnNext.Enabled = false;
-				}
-				renderquestion (currentindex);
+				updateNavigation ();
+				renderquestion (currentindex);
+			};
+			// A long press jumps to the nearest marked question in that direction instead of one
+			// step; when none is left the position stays and a short message says so. A disabled
+			// button takes no long press, which is fine since no question lies beyond either end.
+			btnPrevious.LongClick += delegate(object sender, View.LongClickEventArgs e) {
+				jumpToMarked (-1);
+				e.Handled = true;
+			};
+			btnNext.LongClick += delegate(object sender, View.LongClickEventArgs e) {
+				jumpToMarked (1);
+				e.Handled = true;
 			};
 			// Acts as the mark toggle: the label that renderquestion set from q_rflag decides
 			// whether ON or OFF is written.
@@ -226,6 +226,15 @@
 				renderquestion(currentindex);
 			};
 
+		}
+		/// <summary>
+		/// Sets Previous and Next from currentindex alone, so any move, including a jump to a
+		/// marked question, leaves them consistent: Previous is enabled above index 0 and Next
+		/// below qcount - 1.
+		/// </summary>
+		private void updateNavigation(){
+			btnPrevious.Enabled = currentindex > 0;
+			btnNext.Enabled = currentindex < (qcount - 1);
 		}
 		/// <summary>
 		/// Rebuilds qlist with the same year query as OnCreate and redraws currentindex, so flags
@@ -255,10 +264,13 @@
 		}
 		/// <summary>
 		/// The same views serve every question, so the typed answer, option colours, hidden option
-		/// text and mark label are reset before the number, subject and marks are filled.
+		/// text and mark label are reset before the number, subject and marks are filled. The title
+		/// is rebuilt from qlist each time, so a mark set or cleared just before shows in the count.
 		/// </summary>
 		private void renderquestion(int position){
 			btnPallet.Text = "MARK";
+			int markedcount = qlist.Where (q => q.rflag == "ON").Count ();
+			title.Text = markedcount > 0 ? text + " (" + markedcount + " marked)" : text;
 			btnA.SetBackgroundColor (Color.Orange);
 			btnB.SetBackgroundColor (Color.Orange);
 			btnC.SetBackgroundColor (Color.Orange);
@@ -314,6 +326,33 @@
 			// the decrypted HTML body is wrapped between header and footer.
 			qwebview.LoadDataWithBaseURL("file:///android_asset/", header+aesObject.DecryptText(desc,GetString (Resource.String.secretkey))+footer, "",
 				"UTF-8", "");
+		}
+		/// <summary>
+		/// Returns the index of the nearest question flagged ON, walking from currentindex in the
+		/// given direction (1 forward, -1 backward) without wrapping, or -1 when there is none. The
+		/// current question itself is never returned.
+		/// </summary>
+		private int findMarked(int step){
+			for (int i = currentindex + step; i >= 0 && i < qlist.Count; i += step) {
+				if (qlist [i].rflag == "ON") {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Moves to the nearest marked question in the given direction and redraws it, or leaves
+		/// the position unchanged and shows a short message when no marked question lies that way.
+		/// </summary>
+		private void jumpToMarked(int step){
+			int target = findMarked (step);
+			if (target == -1) {
+				Toast.MakeText (this, step > 0 ? "No marked question after this one" : "No marked question before this one", ToastLength.Short).Show ();
+				return;
+			}
+			currentindex = target;
+			updateNavigation ();
+			renderquestion (currentindex);
 		}
 		/// <summary>
 		/// PROBLEMS and RECALL need an exact string match. NUMERIC uses an inclusive low TO high
